The debtor/creditor report and the SMS-management report both take a start and an end date, and both pass the two on in whatever order they arrive. When someone picks the later day first, the query receives a range that starts after it ends, which can hardly match anything, so the report probably looks empty rather than wrong. Both reports should accept the two dates in either order and cover every moment from the earlier day's bound to the later day's, including both end days. Ranges already in order, and debtor/creditor ranges with a missing date, must behave exactly as today.

Two of the queries here are bounded by a pair of dates. GetBedehiTalabReportAsync takes date1 and date2 as nullable values, and its summary calls them an optional date range that is forwarded as is. GetPayamakManageAsync takes d1 and d2 as plain DateTime values. In both, the body checks IsDisposed and then hands the dates straight to the inner repository. Nothing looks at which of the two is the earlier one.

That matters when the pair arrives reversed. A range filter is normally a lower bound combined with an upper bound, and if the lower bound is later than the upper one, no row can satisfy both. I expect the inner query works that way, which would make the result an empty report with no error. For an accounting report that is an unhelpful answer, because an empty debtor/creditor list looks like a legitimate finding and not like two swapped inputs.

Take an example. A user chooses 10 March 2024 as the first day and 1 March 2024 as the second, and the screen sends the start of the first day and the end of the second: date1 is 2024-03-10 00:00:00 and date2 is 2024-03-01 23:59:59. Today exactly those two values reach the inner repository in that order, so the query is asked for rows from the tenth onwards that are also no later than the first.

The obvious remedy is to exchange the two values, but with this input that gives a poor range: 2024-03-01 23:59:59 to 2024-03-10 00:00:00. It is in order, yet it has lost almost all of the first and all but an instant of the tenth. The times of day belong to the role of the bound, not to the day the user picked. A plain exchange would replace an empty report with one that is quietly short by two days, which is arguably worse because it looks plausible.

So I separate the day from the time. For a reversed pair, the start becomes the earlier day with the smaller of the two times of day, and the end becomes the later day with the larger one. The example then turns into 2024-03-01 00:00:00 to 2024-03-10 23:59:59, which is what the user meant. The rule also holds when a caller has exchanged the complete values: 2024-03-10 23:59:59 followed by 2024-03-01 00:00:00 produces the same range. In every case the new range contains both moments that were passed in, so it can never be narrower than a plain exchange.

A reversed pair within a single day needs no special branch. With 18:00 and 08:00 on the same date, both days are equal, the smaller time goes to the start and the larger to the end, and the outcome is 08:00 to 18:00, which is simply the exchange. Pairs that carry no time at all, both at midnight, also come out as a simple exchange of the dates.

Pairs that are already in order must not be touched. The ordering step returns at once when the start is less than or equal to the end, so equal values are left alone too. This is important because the rule about smaller and larger times would otherwise widen a perfectly valid range such as 1 March 18:00 to 2 March 08:00. Only a range that begins after it ends is rewritten.

The debtor/creditor report also allows either date to be null. A missing bound has no order relative to the other one, and how it is treated is the inner query's business, so the nullable variant does nothing unless both values are present. That leaves one-sided and unbounded requests forwarded as they are now. The SMS-management report has no such case because its parameters cannot be null.

I considered rejecting a reversed range with an ArgumentException instead. That would make the mistake visible, but it would turn calls that complete today into failures, and screens would need handling for it. The intent behind two reversed days is not ambiguous, so accepting them is kinder. I also considered a switch on the constructor, but an option that is off by default would leave the reports as they are until someone finds it, and I see no use for deliberately asking for an impossible range.

The work sits in private static helpers taking ref parameters, one for plain dates and a thin one for nullable dates that delegates to it. Neither public signature changes, and both reports share one rule. In GetPayamakManageAsync the step goes inside the existing try block, after the disposed check, so that check still comes first. The arithmetic cannot overflow, since it only joins an existing date with a time of day below 24 hours. Each rebuilt bound keeps the DateTimeKind of the value that supplied its day, and the comparison goes by the clock values alone.

Some comments become untrue and have to follow. The summary of the debtor/creditor method says the date range is forwarded as is, the comment in the SMS method lists what its try block covers, and the file header describes pure forwarding. One thing still has to be checked: the names d1 and d2 do not say that they are a start and an end. I read them as such, probably rightly, but the inner SMS query should be looked at to confirm that it does not give the two positions some other meaning.

A test can use a fake inner repository that records the dates it receives. It should pin the March example for both reports, the fully exchanged variant, and the same-day pair. It should also pin what must not move: an ordered range whose start time is later in the day than its end time, two equal values, and a debtor/creditor request with either date null or both null, each arriving at the inner repository exactly as passed.

@@ -1,6 +1,9 @@
 /*
  * Implements the report repository as a thin wrapper that forwards each accounting, calendar,
  * SMS-management and server-status query to an inner repository. It keeps no cache of its own.
+ * The two reports bounded by a pair of dates (GetBedehiTalabReportAsync and
+ * GetPayamakManageAsync) accept the dates in either order: a reversed pair is put in order before
+ * it is forwarded. All other arguments are forwarded unchanged.
  * Most methods throw ObjectDisposedException once IsDisposed is true. Dispose flips that flag,
  * disposes the inner repository and clears the reference. Errors raised inside Dispose are logged
  * rather than passed on. GetPayamakManageAsync also logs and rethrows errors raised while it
@@ -80,12 +83,15 @@
         }
 
         /// <summary>
-        /// The type, optional date range and status are forwarded as is, and the inner repository
-        /// applies the filtering.
+        /// The type and status are forwarded as is, and the inner repository applies the filtering.
+        /// If both dates are given and date1 is later than date2, they are put in order first. A
+        /// range with a missing date is forwarded untouched.
         /// </summary>
         public Task<IEnumerable<BedehiTalabModel>> GetBedehiTalabReportAsync(EnBedehiTalabType type, DateTime? date1, DateTime? date2, short status, CancellationToken token, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+
+            OrderDateRange(ref date1, ref date2);
 
             return _dbRepository.GetBedehiTalabReportAsync(type, date1, date2, status, token, tranName);
         }
@@ -108,14 +114,20 @@
             return _dbRepository.GetAllAccountTreeAsync(token, tranName);
         }
 
+        /// <summary>
+        /// The two dates bound the report and may be given in either order. If d1 is later than d2,
+        /// they are put in order before the inner repository is called.
+        /// </summary>
         public Task<PayamakManage> GetPayamakManageAsync(DateTime d1, DateTime d2, CancellationToken token, string tranName)
         {
-            // The try block covers only the guard and the synchronous part of the inner call. A
-            // failure that happens later inside the returned task reaches the caller through the
-            // task and is not logged here.
+            // The try block covers only the guard, the ordering of the dates and the synchronous
+            // part of the inner call. A failure that happens later inside the returned task
+            // reaches the caller through the task and is not logged here.
             try
             {
                 if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+
+                OrderDateRange(ref d1, ref d2);
 
                 return _dbRepository.GetPayamakManageAsync(d1, d2, token, tranName);
             }
@@ -128,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts an optional date range in order. If either date is missing there is nothing to
+        /// compare, and both are left as they are.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? start, ref DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue) return;
+
+            DateTime first = start.Value;
+            DateTime second = end.Value;
+            OrderDateRange(ref first, ref second);
+
+            start = first;
+            end = second;
+        }
+
+        /// <summary>
+        /// Puts a reversed date range in order. The start becomes the earlier day with the smaller
+        /// time of day, and the end becomes the later day with the larger one, so the result always
+        /// contains both given moments. A range that is already in order is not changed.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime start, ref DateTime end)
+        {
+            if (start <= end) return;
+
+            // The times are handled apart from the days. Exchanging the whole values would turn
+            // "day 10 at 00:00, day 1 at 23:59" into a range that misses most of both days.
+            DateTime earlierDay = end.Date;
+            DateTime laterDay = start.Date;
+            TimeSpan startTime = start.TimeOfDay;
+            TimeSpan endTime = end.TimeOfDay;
+
+            start = earlierDay + (startTime < endTime ? startTime : endTime);
+            end = laterDay + (startTime < endTime ? endTime : startTime);
+        }
+
         public Task<IEnumerable<SumKolBusiness>> GetSumKolListAsync(SumKolFilter filter, CancellationToken token, string tranName)
         {
             // Forwards the filter and token and returns the inner repository's list task directly.
